When any hook or entry point of a screen class throws, the host dies on an unhandled exception. The classes still to come are never served, the messages already in the session are never printed, and the output does not say which call failed. Main's comment claims one bad name never stops the others, but that only holds for names that fail the type checks. A throwing class should be reported on one line that names the last call that completed and the real exception. The run should then go on, print a closing count, and exit with a nonzero code when any name was skipped or failed.

Today Main loads the assembly, checks each name and calls Serve, and Serve is one long straight run. It sets up the session, creates the instance, casts it three ways and then makes some seventy hook and entry-point calls. It ends with FillMessageObject through reflection and a loop that prints the session's messages. Nothing in Serve or Main catches anything. Any screen class that throws takes the whole host down with it.

That contradicts the promise in Main's summary, "one bad name does not stop the names after it". The promise only holds for a name that fails the null, IsClass or IILBO checks. A class that passes those checks and then throws from GetControl_Start or PreProcess2 stops every class after it. Since this host exists to try screen classes, a failure is exactly when its output matters most.

Three separate things get lost in that case. The later classes are never served. The session messages for the failing class are never printed, because the message loop sits at the very end of Serve. The report the runtime prints is also less useful than it could be. Activator.CreateInstance wraps a throwing constructor in a TargetInvocationException, and MethodInfo.Invoke does the same for FillMessageObject, so the text the user sees starts with the generic wrapper message rather than the screen's own error. There is also a weaker spot. If a class has no FillMessageObject, GetMethod returns null and the Invoke call fails with a bare null reference.

I want isolation per class, not per call or per stage. Wrapping every call would mean touching all seventy call lines and inventing a policy for which calls can go on after an earlier one failed. The hooks pass state to each other through ref, so going on after a throw would feed later calls half-updated values. Per stage would need try blocks around large parts of Serve and reindenting all of it. One failure per class is honest. The first throw ends that class's request, it gets reported, and the next class starts with a fresh session manager, as it already does today.

To get that without reindenting the call sequence, I split Serve in two. Serve keeps the header line and the fresh SessionManager, along with its comment. It calls a new Drive method inside a try/catch, then prints the messages and returns a bool. Drive takes the type and that session manager, and its body is the existing sequence from the HttpContext set-up through FillMessageObject, unchanged and at the same indentation. Drive inherits the old summary of Serve, with a closing sentence saying that a throw leaves it at once and Serve reports it. The comment about HttpContext.Current staying set after Serve returns stays true, because Drive sets it and nothing clears it.

The message loop moves into a small PrintMessages method, and Serve calls it after the try/catch. That way the messages print both when Drive finishes and when it throws part way. I deliberately put the call after the catch rather than in a finally block. If the Message cast that the comment vouches for ever failed, a finally would throw out of Serve in the middle of unwinding. This way that invariant failure stays what it is today.

To name where the class failed, I keep a static sLastCall that Say sets to its call name. Serve clears it before each class. Say runs only after its call has returned, so sLastCall is always the last call that completed, and the one that threw is the next in the fixed order. For calls whose Start hook runs before Say, such as GetScreenData_Start, the same holds: the name printed is the last call that finished. A throw from Activator.CreateInstance or the three casts comes before any Say, so the report reads "before the first call".

The report is one line in the form full type name, "failed", the position, the exception type name and its message. It uses the type name the way V does for objects, so the line matches the terse style of the rest of the output. Before printing, the catch walks down through TargetInvocationException layers while an inner exception exists. A throwing constructor or FillMessageObject then shows the screen's own exception. A missing parameterless constructor is already a plain MissingMethodException from Activator and needs no unwrapping.

For the missing FillMessageObject case, Drive now looks the method up into a MethodInfo first. If the result is null it throws MissingMethodException with the class's full name and the method name. The report then says what is missing instead of "Object reference not set". The call that follows is the same Invoke with the same three arguments as today, so the source text, ILBO0009 and ex.Message reach the screen unchanged.

Main counts the names served to the end, skipped and failed, and prints one closing line with the three counts. It becomes static int Main and returns 0 only when nothing was skipped or failed, and 1 otherwise. Changing the entry point's return type from void to int is allowed by the runtime. The exit code is the one change a script running the host will notice, and the task asks for it. A skipped name now makes the run fail as well. A mistyped class name that silently exits 0 is the kind of mistake a scripted run should catch. Assembly.Load still throws before any class is served, as its comment says, so a missing assembly still ends the process on its own.

Take the three default names and suppose grmodrorcptent's GetControl_Start throws InvalidOperationException with "bad id". Today the output stops after the GetScreenData_End line, the runtime prints an unhandled exception, and the other two classes never appear. With the new lines the output ends that class with "grmodrorcpt_.grmodrorcptent: failed after GetScreenData_End: InvalidOperationException: bad id". Any messages its hooks left in the session follow, then the two other classes run in full. The closing line reads "served 2, skipped 0, failed 1" and the exit code is 1.

Take the single argument foo. Today the host prints "foo: no screen class of grmodrorcpt, skipped" and exits 0. Now it prints the same line, then "served 0, skipped 1, failed 0", and exits 1. When every default class runs cleanly, each class's output is exactly as before, and it is followed only by "served 3, skipped 0, failed 0" and exit code 0.

The class summary and the file header also describe the new reporting and exit code, so the comments match the behaviour. A test should pin down several things. A hook that throws mid-way produces the failure line with the right "after" name and still prints the messages. The next class is still served. A throwing constructor is reported with its inner exception and "before the first call". A class without FillMessageObject reports MissingMethodException. The exit code is 1 for a skipped name and 0 for a clean run.

@@ -1,5 +1,7 @@
 // Does the host's part for the screen classes in src/: serves one screen request through each
-// class named on the command line (all three when none is named) and prints every answer.
+// class named on the command line (all three when none is named) and prints every answer. A class
+// that throws is reported with the last call it completed and the rest are still served; the exit
+// code is 1 when any name was skipped or failed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,15 +18,24 @@
 {
     /// <summary>
     /// Host that loads screen classes from the grmodrorcpt assembly by reflection and drives each
-    /// one through its hooks and entry points in a fixed order, writing one console line per call.
+    /// one through its hooks and entry points in a fixed order, writing one console line per call;
+    /// a class that throws is reported and the classes after it are still served.
     /// </summary>
     class Program
     {
         /// <summary>
-        /// Serves each class name in turn; a name that fails the checks is reported and skipped, so
-        /// one bad name does not stop the names after it.
-        /// </summary>
-        static void Main(string[] args)
+        /// The name of the last call Say printed for the class being served, or null before its
+        /// first call; Serve clears it for each class and names it when a later call throws.
+        /// </summary>
+        static string sLastCall;
+
+        /// <summary>
+        /// Serves each class name in turn; a name that fails the checks is reported and skipped, and
+        /// a class whose construction, hooks or entry points throw is reported as failed, so neither
+        /// stops the names after it. A closing line counts the names served, skipped and failed;
+        /// the exit code is 0 when every name was served to the end and 1 otherwise.
+        /// </summary>
+        static int Main(string[] args)
         {
             // Assembly.Load resolves the name through the normal probing rules and throws if no
             // such assembly is found, before any class is served.
@@ -33,6 +44,7 @@
             // adding to them; for example, passing only grmodrorcpt_.grmodrorcptobjattl serves
             // that one class.
             string[] sClassNames = args.Length > 0 ? args : new string[] { "grmodrorcpt_.grmodrorcptent", "grmodrorcpt_.grmodrorcptobjattc", "grmodrorcpt_.grmodrorcptobjattl" };
+            int nServed = 0, nSkipped = 0, nFailed = 0;
             foreach (string sClassName in sClassNames)
             {
                 Type oType = oAssembly.GetType(sClassName);
@@ -41,27 +53,65 @@
                 if (oType == null || !oType.IsClass || !typeof(IILBO).IsAssignableFrom(oType))
                 {
                     Console.WriteLine(sClassName + ": no screen class of grmodrorcpt, skipped");
+                    nSkipped++;
                     continue;
                 }
-                Serve(oType);
+                if (Serve(oType)) nServed++; else nFailed++;
             }
-        }
-
-        /// <summary>
-        /// Attaches a session for one request, then calls the hook pairs around each IILBO or
-        /// IContext entry point in this order: construction, the three preprocess steps, screen
-        /// data, control, data items, variable, context values, PerformTask, update screen data,
-        /// task data, display URL, reset, the asynchronous PerformTask and the error path. Hooks
-        /// get the local values by ref, so a change a Start hook makes reaches the entry point and
-        /// the End hook; for example, if GetControl_Start rewrote sControlID, GetControl and
-        /// GetControl_End would receive the new id.
-        /// </summary>
-        static void Serve(Type oType)
+            // A skipped name counts against the exit code too, so a mistyped name is not taken
+            // for a clean run.
+            Console.WriteLine("served " + nServed + ", skipped " + nSkipped + ", failed " + nFailed);
+            return nSkipped + nFailed == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Serves one class: prints its header line, lets Drive take it through every call with a
+        /// fresh session manager, and prints the messages that session holds at the end, also when
+        /// a call threw part way. A throw is reported on one line naming the last call that
+        /// completed and the exception, with any TargetInvocationException from reflection
+        /// unwrapped to the exception it carries. Returns true only when Drive ran to the end.
+        /// </summary>
+        static bool Serve(Type oType)
         {
             Console.WriteLine("== " + oType.FullName);
             // A fresh session manager for each class, so the messages printed at the end come only
             // from this instance.
             SessionManager oSessionManager = new SessionManager();
+            sLastCall = null;
+            bool bServed;
+            try
+            {
+                Drive(oType, oSessionManager);
+                bServed = true;
+            }
+            catch (Exception ex)
+            {
+                // Activator.CreateInstance and MethodInfo.Invoke wrap what the screen code throws,
+                // so the report goes down to the innermost exception that is not such a wrapper.
+                Exception oCause = ex;
+                while (oCause is TargetInvocationException && oCause.InnerException != null)
+                {
+                    oCause = oCause.InnerException;
+                }
+                Console.WriteLine(oType.FullName + ": failed " + (sLastCall == null ? "before the first call" : "after " + sLastCall) + ": " + oCause.GetType().Name + ": " + oCause.Message);
+                bServed = false;
+            }
+            PrintMessages(oSessionManager);
+            return bServed;
+        }
+
+        /// <summary>
+        /// Attaches a session for one request to the given session manager, then calls the hook
+        /// pairs around each IILBO or IContext entry point in this order: construction, the three
+        /// preprocess steps, screen data, control, data items, variable, context values,
+        /// PerformTask, update screen data, task data, display URL, reset, the asynchronous
+        /// PerformTask and the error path. Hooks get the local values by ref, so a change a Start
+        /// hook makes reaches the entry point and the End hook; for example, if GetControl_Start
+        /// rewrote sControlID, GetControl and GetControl_End would receive the new id. Anything a
+        /// call throws leaves Drive at once and is reported by Serve; the calls after it do not run.
+        /// </summary>
+        static void Drive(Type oType, SessionManager oSessionManager)
+        {
             // The request has an empty file name and query string; the response writes to
             // TextWriter.Null, so anything written to it is discarded.
             HttpContext oHttpContext = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
@@ -268,10 +318,21 @@
             // class and called through reflection with source, error number and text; for
             // grmodrorcptent the source reads grmodrorcptent : PerformTask(sControlID = "btnSave",
             // sEventName = "click"), since Type.Name drops the namespace. Invoke wraps anything
-            // the method throws in a TargetInvocationException.
-            oType.GetMethod("FillMessageObject").Invoke(oScreen, new object[] { oType.Name + " : PerformTask(sControlID = \"" + sControlID + "\", sEventName = \"" + sEventName + "\")", "ILBO0009", ex.Message });
+            // the method throws in a TargetInvocationException, which Serve unwraps when it reports
+            // the failure. A class without the method fails here with a MissingMethodException
+            // rather than a bare null reference.
+            MethodInfo oFillMessageObject = oType.GetMethod("FillMessageObject");
+            if (oFillMessageObject == null) throw new MissingMethodException(oType.FullName, "FillMessageObject");
+            oFillMessageObject.Invoke(oScreen, new object[] { oType.Name + " : PerformTask(sControlID = \"" + sControlID + "\", sEventName = \"" + sEventName + "\")", "ILBO0009", ex.Message });
             Say("FillMessageObject", "done", null);
-
+        }
+
+        /// <summary>
+        /// Prints every message the session manager holds, one line each; Serve calls it after
+        /// Drive whether or not Drive ran to the end, so hooks' messages show for a failed class too.
+        /// </summary>
+        static void PrintMessages(SessionManager oSessionManager)
+        {
             // The cast holds because this SessionManager always hands out its own Message; each
             // entry prints its five values joined by " | " in the order error number, text,
             // source, field and severity.
@@ -285,10 +346,12 @@
         /// Prints the call name, an arrow and the answer text, then the context size when a
         /// dictionary is given; null means the call takes none. For example, Constructor_Start
         /// answering true with an empty dictionary prints Constructor_Start -&gt; true,
-        /// htContextItems=context(0 items).
+        /// htContextItems=context(0 items). It also records the call name as the last one that
+        /// completed, which Serve names if a later call throws.
         /// </summary>
         static void Say(string sCall, string sAnswer, Dictionary<string, object> htContextItems)
         {
+            sLastCall = sCall;
             Console.WriteLine(sCall + " -> " + sAnswer + (htContextItems == null ? "" : ", htContextItems=" + V(htContextItems)));
         }
 
